Both packing methods warn about any frame above the same fixed 1024 bytes, whatever protocol it carries. A protocol that is large by design triggers the warning on every send, which buries the warnings that matter. A protocol that should stay tiny can grow many times over without being noticed. Let calling code give an individual protocol id its own size limit in bytes, and later return it to the standard one. This should work for C# and Lua protocols alike. A limit that is not positive should be refused. Protocols without their own limit must behave as today, and frame contents, returned lengths and warning texts must not change.

Both packing methods finish by measuring the frame as the stream position minus beginPos and comparing that length with the literal 1024. If it is greater, they write a warning with the protocol id and the length. The check only reports: the length is returned either way, and the frame is already in the stream by then. So this is a question of how useful the warning is, not of what gets sent.

The weakness is that one number stands for every protocol. Suppose a protocol regularly packs to 3000 bytes because its content really is that big. Today 3000 > 1024 holds, so each send logs a warning that nobody can act on. Now take a small, frequent message expected to stay near 60 bytes that creeps up to 900. Here 900 > 1024 is false, so nothing is said, although that growth is probably the more interesting event. Raising the shared number would quiet the first case and make the second worse, so a different constant does not solve it.

What is needed is a limit keyed by protocol id, with 1024 as the value for any id that has none. I keep the limits in MPacker because the comparison is made here, and because it is a singleton, so a limit set once applies to every later pack through that instance. MSocket packs both Lua and C# protocols through this singleton into its send stream, so its calls stay exactly as they are and pick up the limits by themselves.

I considered an extra parameter on the two packing methods instead. That would push the decision to the socket code, which handles protocols generically and probably has no idea which ones are meant to be large. A limit carried by the protocol object would mean touching MProtocolBase and everything derived from it for the sake of one diagnostic. Registering by id leaves the knowledge with whoever owns the feature, and they can state it once at start-up.

Both methods should ask the same question in the same way, so the comparison moves into one private helper that takes the protocol and the length. It looks up the id, falls back to DefaultSizeLimit, and keeps the strict greater-than. With no limit registered, a frame of 1024 bytes stays silent and one of 1025 bytes warns, as now. With 4096 registered for the large protocol, its 3000-byte frame is quiet while a 5000-byte one still warns. With 200 registered for the small one, the 900-byte frame finally shows up.

The key is a uint, and the helper casts the result of GetProtocolId to it explicitly. The warnings only pass that id on as a format argument, which says nothing about its exact type, and the cast is harmless if it is a uint already. One limit covers an id whether the frame is packed from C# or from Lua, since the lookup does not care which method asks. If an rpc and a ptc could ever share an id they would also share a limit. That is probably not a practical case, but it is worth checking against how ids are assigned.

Limits may be set by game code while the socket is packing, possibly on another thread, so a plain Dictionary would be a risk. ConcurrentDictionary fits, and the file already imports its namespace. The price is one lookup per frame, small next to writing the body. I do the lookup for every frame rather than only above 1024, because otherwise a limit below the standard one could never take effect.

A limit of zero or less makes no sense for a length that includes the head, as it would warn on every frame, so setting one throws ArgumentOutOfRangeException at the place of the mistake. Setting a limit for an id twice simply keeps the latest value. Returning an id to the standard limit when it has none does nothing. The comment at the top of the file states 1024 bytes as the only threshold, so it has to describe the per-protocol limit as well. The two warning messages keep their wording and arguments.

A test should pin the boundary on both paths: no warning at exactly the limit, a warning one byte above it, first with the standard limit and then with a registered one. It should cover a limit below 1024 as well as one above it, and check that resetting brings 1024 back and that another id is unaffected throughout. It should also confirm that zero and negative limits are rejected with the earlier limit still in force, and that the returned length and the bytes in the stream are identical with and without a registered limit.

@@ -2,8 +2,9 @@
  * Writes one outgoing protocol frame into a caller-supplied MemoryStream, starting at its current
  * position. The shared sender head is begun, the body is written, and the head is then finished
  * using the start position. Both methods return the frame size in bytes, head included, and log a
- * warning above 1024 bytes. C# protocols serialize their own bodies, while Lua protocols copy
- * bytes already stored in their luaExt.
+ * warning when it exceeds the size limit of the protocol: 1024 bytes, unless SetSizeLimit gave
+ * that protocol id a limit of its own. C# protocols serialize their own bodies, while Lua
+ * protocols copy bytes already stored in their luaExt.
  */
 using Google.Protobuf;
 using MNet.ProtoHandle;
@@ -18,6 +19,39 @@
 {
     public class MPacker : MSingleton<MPacker>
     {
+        /// <summary>
+        /// Frame size in bytes, head included, above which a protocol without its own limit is warned about
+        /// </summary>
+        public const long DefaultSizeLimit = 1024;
+
+        // Limits by protocol id. Concurrent, because limits may be set while another thread packs.
+        private readonly ConcurrentDictionary<uint, long> _sizeLimits = new ConcurrentDictionary<uint, long>();
+
+        /// <summary>
+        /// Gives one protocol its own size limit, which may be above or below the default.
+        /// The limit only decides when a warning is logged, the frame is packed either way.
+        /// </summary>
+        /// <param name="protocolId"></param>
+        /// <param name="limit">largest frame size in bytes, head included, that is not warned about</param>
+        public void SetSizeLimit(uint protocolId, long limit)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The size limit must be positive");
+            }
+            _sizeLimits[protocolId] = limit;
+        }
+
+        /// <summary>
+        /// Returns one protocol to DefaultSizeLimit
+        /// </summary>
+        /// <param name="protocolId"></param>
+        public void ResetSizeLimit(uint protocolId)
+        {
+            long removed;
+            _sizeLimits.TryRemove(protocolId, out removed);
+        }
+
         /// <summary>
         /// 打包协议
         /// </summary>
@@ -37,13 +71,24 @@
             // The length is measured from beginPos, so it covers only this frame. For example, a
             // stream at 200 before and 260 after gives 60.
             long length = stream.Position - beginPos;
-            if(length > 1024)
+            if (IsOverSizeLimit(protocol, length))
             {
                 MoonCommonLib.MonoSingleton<MoonCommonLib.MDebugAsync>.Instance.AddWarningLogF("Send Ptc:{0} to long:{1}b", protocol.GetProtocolId(), length);
             }
             return length;
         }
         
+        // Looked up for every frame, since a protocol's own limit may be below the default.
+        private bool IsOverSizeLimit(MProtocolBase protocol, long length)
+        {
+            long limit;
+            if (!_sizeLimits.TryGetValue((uint)protocol.GetProtocolId(), out limit))
+            {
+                limit = DefaultSizeLimit;
+            }
+            return length > limit;
+        }
+
         /// <summary>
         /// 打包lua协议
         /// </summary>
@@ -79,7 +124,7 @@
             MProtocolHead.SharedHead.EndInitSenderHead(stream, beginPos);
 
             long length = stream.Position - beginPos;
-            if (length > 1024)
+            if (IsOverSizeLimit(luaProtocol, length))
             {
                 MoonCommonLib.MonoSingleton<MoonCommonLib.MDebugAsync>.Instance.AddWarningLogF("Lua Send {0}:{1} to long:{2}b", luaProtocol.GetProtocolType().ToString(), luaProtocol.GetProtocolId(), length);
             }
